Saving new results for a vote currently means rewriting the whole row, so a caller holding an older copy can silently undo a changed title or end time. Provide a way to store only the results of one vote, identified by its VID, leaving the existing update as it is.

The only update here, GetUpdate, sets the title, end time, type, results, XML, description, UserID and AddTime together, and its comment warns that the model must carry the stored values or they are replaced. That suits an edit form, where somebody really is changing the vote. It suits recording results badly: results probably change far more often than the rest, and the caller has to load a full M_Zone_Vote and write all of it back just to change one column.

Take vote 7 with an EndTime of 31 May. One piece of code loads it, the owner then moves the EndTime to 30 June, and the first one saves its new results through GetUpdate. The row ends up with the new results but with EndTime back at 31 May. With a results-only update for VID 7, the statement sets VoteResults alone, so 30 June stays. A caller that fills only VID and VoteResults in a fresh model fares worse under GetUpdate, because the model's other values go into the row too; the narrow statement never mentions those columns.

I prefer a separate method, UpdateResults, to making GetUpdate skip fields that look unset. Skipping would change what present callers get, and an intentionally emptied description could no longer be told from a missing one. Reusing GetParameters would mean building a model only to carry two values, so I bind just @VoteResults, as NText, and @VID, as an int, and return the bool from ExecuteSql as GetUpdate does. The header comment speaks of the nine shared parameters for insert and update, so it has to say that this path is different.

Two writers that both compute results from the same old text can still overwrite each other; this only protects the other columns. The factory hands out SD_Zone_Vote, probably typed as its ID_Zone_Vote interface, so that interface likely needs a matching declaration before such callers can reach the method; that still has to be checked. A test should store a vote, save new results by VID, and confirm that every other column keeps its value and that a second vote is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores user votes in ZL_Zone_Vote using inline SQL run through PlugHelper. Each vote carries a
  * title, end time, type, results, XML and description text, the owning UserID and the time it was
- * added. GetParameters supplies the same nine parameters for insert and update. The single-row
+ * added. GetParameters supplies the same nine parameters for insert and full update, while
+ * UpdateResults binds only the results and the VID. The single-row
  * select lists exactly the columns that GetInfoFromReader maps back, so the two must change
  * together. Other reads return DataTables, either of all votes or of one user's votes.
  */
@@ -36,6 +37,22 @@
 			string sqlStr="UPDATE [dbo].[ZL_Zone_Vote] SET [VoteTitle] = @VoteTitle,[EndTime] = @EndTime,[VoteType] = @VoteType,[VoteResults] = @VoteResults,[VoteXML] = @VoteXML,[VoteDescription] = @VoteDescription,[UserID] = @UserID,[AddTime] = @AddTime WHERE [VID] = @VID";
             SqlParameter[] parameters = GetParameters(zonevote);
             return PlugHelper.ExecuteSql(sqlStr, parameters);
+		}
+
+		/// <summary>
+		/// 只更新投票结果
+		/// </summary>
+		public bool UpdateResults(int VID, string voteResults)
+		{
+			// Only VoteResults is written. The title, end time and other columns keep their stored
+			// values, so the caller does not need to load the whole vote first.
+			string sqlStr = "UPDATE [dbo].[ZL_Zone_Vote] SET [VoteResults] = @VoteResults WHERE [VID] = @VID";
+			SqlParameter[] sp_parameters = {
+					new SqlParameter("@VoteResults", SqlDbType.NText),
+					new SqlParameter("@VID", SqlDbType.Int,4)};
+				sp_parameters[0].Value = voteResults;
+				sp_parameters[1].Value = VID;
+				return PlugHelper.ExecuteSql(sqlStr, sp_parameters);
 		}
 
 
